When the import assistant cannot write its entries on closing, the error often hides the reason. A missing, empty or unreadable standard import scheme should be named as such and noticed before any existing entries are removed; a standard scheme without items should count as an error, not a successful run. A missing connection configuration should be named too. If a single standard item fails, say which one. A failing rollback must not swallow the original error, and a problem after the commit must not claim that the entries were not created. Administrators need messages they can act on.

The weak point is the closing step of the assistant. OnExitView opens a transaction, calls DeleteExistingAzureImportEntries, then CreateAzureImportEntries, saves and commits. Any exception ends in one catch that formats AzureAdifAssistantImportEntriesCreationError with the combined exception text. That is a good shape, but the detail is only as useful as whatever happened to be thrown, and several likely failures throw something uninformative.

The clearest case is the standard scheme itself. CreateStandardImportSchemeFromXmlObj fetches the XML object and passes XmlDef to ReadFromXml with a null-forgiving operator, and the comment there admits that a missing definition simply throws. The administrator then probably reads a bare null reference text, which does not mention AzureStandardImportScheme at all. I want three separate statements here: the object was not found, it has no definition, or its definition could not be read.

The order matters as well. The standard scheme is loaded inside CreateAzureImportEntries, after the old entries have already been taken out of the current scheme. The transaction is rolled back on failure, but whether that also restores the scheme object held in memory is something I would have to check. Loading the standard scheme before StartTransaction avoids the question: if the source is unusable, nothing has been touched. The XML object is only read into a fresh ADIF_ImportScheme, so I see no reason for that to happen inside the transaction.

There is also a failure that is not reported at all. If the standard scheme reads correctly but holds no items, the old entries are deleted, the copy step has nothing to add, the transaction commits and the normal result message is set. The user is told all went well while the import entries are gone. I treat zero items as an error in the same loading method, so it too is caught before the deletion. This is a deliberate change in outcome: such a run now fails and keeps the earlier entries.

The next gap is the copy loop. It calls SetImportEntryProperties and then adds the item to the current scheme, with no hint of which item was being handled when something goes wrong. Suppose the third item is an ADIF_BaseObject called Orders and the call throws with the text "Bad name". Today the detail is just "Bad name". With the new handling it becomes: Item 3 in the XML object "AzureStandardImportScheme" ("Orders") could not be added: Bad name. The position is k + 1, so it counts from one as a reader of the XML would.

The item's label has to be taken before the properties are set, because that step may give the item a new name to keep it unique. If the label were read in the catch, a failure in Items.Add could report a name that does not exist in the standard scheme. For an item that is not an ADIF_BaseObject I fall back to its type name, since I cannot count on a Name there.

The catch in OnExitView has its own flaw. It calls EndTransaction(false) before it reports anything. transactionStarted is only reset after EndTransaction(true) returns, so when the commit itself throws, the catch tries to end the transaction a second time, and that may well throw too. In that case the second exception leaves the method and SetError is never reached, so the cause is lost along with the promise that failures appear on the view.

Take a commit that throws "Disk full" followed by a rollback that throws "No transaction". At present the view gets no error from this method and "No transaction" escapes. In the new version the message is formatted from "Disk full" first, and the rollback failure is appended as: The changes could not be rolled back either: No transaction. When the rollback works, the helper returns an empty string and the text is the same as today.

I considered clearing transactionStarted before the commit so the second call never happens. That would be wrong if the commit can fail and leave the transaction open, which I have no grounds to rule out. Attempting the rollback and tolerating its failure is safe in both situations, and it also covers a rollback that fails after an ordinary error in the copy step.

The last misleading case sits after the commit. SetResultMessage runs inside the same try, so if it throws, the view reports that creating the import entries failed although they are already saved. The user might then run the assistant again for nothing. I give that call its own handler with a text that says the entries were saved but the closing message could not be set. It still goes through SetError, because that is how this method reports to the view now, and only the wording was wrong.

GetConfig fetches the AzureConfig object in the same unchecked way and hands it straight to ApplyServerVarsToXmlObject. Since the lookup check is needed for the standard scheme anyway, I share it, so a missing configuration is named as well. I leave an absent definition alone there, because I do not know that ApplyServerVarsToXmlObject objects to it, and the connection list should not start failing where it works today.

For the wrapping exceptions I put the combined text of the cause into the new message, without also attaching the cause as an inner exception. GetCombinedMessageFromAllExceptions probably walks the inner chain, so doing both would print the cause twice. The text shown on the view is the only thing these exceptions are used for in this method. The new texts are constants in the class; moving them next to the shared messages would be sensible later if those are translated, but it would reach beyond this class.

Some comments become untrue and have to follow. The summary of CreateAzureImportEntries says the standard scheme is loaded after CreateSchemeCopy, the overview says everything in OnExitView happens in one transaction, and the note about the null-forgiving operator loses its subject. CreateAzureImportEntries now receives the loaded scheme as a parameter; it is private, so no outside caller is affected.

Tests should pin down that a missing object, a null XmlDef, unreadable XML and an empty item list each give their own text and never reach StartTransaction. A throwing item should be named with its one-based position and its standard name, and the transaction should be rolled back. A commit and a rollback that both throw should leave both texts on the view with no exception escaping. Finally, a throwing SetResultMessage should yield the saved wording, with no rollback attempted.

@@ -2,10 +2,11 @@
  * An editor assistant that offers the data connections from the AzureConfig XML object and, when
  * the view closes, writes one import entry per item of the AzureStandardImportScheme XML object
  * into the current scheme. OnEnterView initializes the handler and clears the processing message.
- * GetDataConnections fills the selection control. OnExitView then runs in one transaction: it
- * removes the entries an earlier run of this assistant added, copies in the standard items tagged
- * with the selected connection names, and copies the standard scheme's assembly settings. Failures
- * show up as messages on the view rather than as thrown exceptions.
+ * GetDataConnections fills the selection control. OnExitView first loads and checks the standard
+ * scheme. Then, in one transaction, it removes the entries an earlier run of this assistant added,
+ * copies in the standard items tagged with the selected connection names, and copies the standard
+ * scheme's assembly settings. Failures show up as messages on the view rather than as thrown
+ * exceptions.
  */
 using Briritor.Extensions.AzureIntegration.Data;
 using Briritor.Extensions.AzureIntegration.Handlers.Assistants;
@@ -28,6 +29,14 @@
 		private const string ADIF_AzureImportAssistant = "AzureImport_Assistant";
 		const string AzureConfig = "AzureConfig";
 
+		const string XmlObjectMissingError = "The XML object \"{0}\" was not found.";
+		const string XmlObjectEmptyError = "The XML object \"{0}\" has no XML definition.";
+		const string StandardSchemeUnreadableError = "The XML object \"{0}\" could not be read as an import scheme: {1}";
+		const string StandardSchemeWithoutItemsError = "The import scheme in the XML object \"{0}\" contains no items.";
+		const string ImportItemError = "Item {0} in the XML object \"{1}\" ({2}) could not be added: {3}";
+		const string RollbackError = " The changes could not be rolled back either: {0}";
+		const string ResultMessageError = "The import entries were saved, but the closing message could not be set: {0}";
+
 		/// <summary>
 		/// No preconditions are checked before the assistant starts; an empty ErrorState lets it go
 		/// ahead.
@@ -84,7 +93,7 @@
 		/// </summary>
 		private ImportConfig GetConfig()
 		{
-			AlfaXmlObject xmlObject = CommonUtils.GetXmlObject(Cntx, AzureConfig);
+			AlfaXmlObject xmlObject = GetRequiredXmlObject(AzureConfig);
 			List<string> errors = new List<string>();
 			return new ImportConfig(AlfaUtils.ApplyServerVarsToXmlObject(Cntx.ModelSource, xmlObject, errors, false), errors);
 		}
@@ -104,7 +113,8 @@
 
 		/// <summary>
 		/// If no connection is selected, the method returns before the transaction starts, so the
-		/// scheme is left unchanged.
+		/// scheme is left unchanged. The same holds when the standard scheme cannot be used, but
+		/// then an error is reported on the view.
 		/// </summary>
 		[AlfaMethod("EditorHandler", "OnExitView")]
 		public override void OnExitView(IAlfaView aView, bool bRes)
@@ -117,28 +127,68 @@
 				{
 					return;
 				}
+
+				// The standard scheme is loaded before anything is deleted, so an unusable one
+				// cannot cost the user the existing entries.
+				ADIF_ImportScheme stdImportScheme = CreateStandardImportSchemeFromXmlObj();
 
 				// Deleting and recreating happen in one transaction. An exception ends the
 				// transaction without committing and is reported on the view instead.
 				Cntx.StartTransaction();
 				transactionStarted = true;
 				DeleteExistingAzureImportEntries();
-				CreateAzureImportEntries(aView, selectedDataConnNames.ToArray());
+				CreateAzureImportEntries(aView, stdImportScheme, selectedDataConnNames.ToArray());
 				SaveChanges();
 				Cntx.EndTransaction(true);
 				transactionStarted = false;
 
 				// This is reached only after the commit, so the result message never reports a run
 				// that was rolled back.
+				SetSavedMessage(aView);
+			}
+			catch (Exception ex)
+			{
+				// The message is built before the rollback, so a failing rollback can only add to
+				// the original cause and never replace it.
+				string message = string.Format(Messages.Error.AzureAdifAssistantImportEntriesCreationError, ex.GetCombinedMessageFromAllExceptions());
+				if (transactionStarted)
+				{
+					message += RollBackTransaction();
+				}
+				aView.ErrorState.SetError(message);
+			}
+		}
+
+		/// <summary>
+		/// Ends the transaction without committing. Returns an empty text on success, otherwise a
+		/// sentence to append to the error message.
+		/// </summary>
+		private string RollBackTransaction()
+		{
+			try
+			{
+				Cntx.EndTransaction(false);
+				return string.Empty;
+			}
+			catch (Exception ex)
+			{
+				return string.Format(RollbackError, ex.GetCombinedMessageFromAllExceptions());
+			}
+		}
+
+		/// <summary>
+		/// The entries are already committed here, so a failure gets its own text instead of the
+		/// one about entries that could not be created.
+		/// </summary>
+		private void SetSavedMessage(IAlfaView aView)
+		{
+			try
+			{
 				SetResultMessage(Messages.Info.AzureAdifImportAssistantLogoutMsg);
 			}
 			catch (Exception ex)
 			{
-				if (transactionStarted)
-				{
-					Cntx.EndTransaction(false);
-				}
-				aView.ErrorState.SetError(string.Format(Messages.Error.AzureAdifAssistantImportEntriesCreationError, ex.GetCombinedMessageFromAllExceptions()));
+				aView.ErrorState.SetError(string.Format(ResultMessageError, ex.GetCombinedMessageFromAllExceptions()));
 			}
 		}
 
@@ -158,39 +208,81 @@
 		}
 
 		/// <summary>
-		/// The steps run in order: CreateSchemeCopy, then the standard scheme is loaded from XML,
-		/// its items are added, and last the scheme-level properties are set.
-		/// </summary>
-		private void CreateAzureImportEntries(IAlfaView aView, object[] selectedDataConnNames)
+		/// The steps run in order: CreateSchemeCopy, then the items of the already loaded standard
+		/// scheme are added, and last the scheme-level properties are set.
+		/// </summary>
+		private void CreateAzureImportEntries(IAlfaView aView, ADIF_ImportScheme stdImportScheme, object[] selectedDataConnNames)
 		{
 			CreateSchemeCopy();
-
-			ADIF_ImportScheme stdImportScheme = CreateStandardImportSchemeFromXmlObj();
 
 			CopyImportEntriesFromStandardImportScheme(stdImportScheme, selectedDataConnNames);
 			SetImportSchemeProperties(stdImportScheme, selectedDataConnNames);
 		}
 
+		/// <summary>
+		/// Throws an exception that names the XML object if it is missing, has no definition,
+		/// cannot be read or contains no items.
+		/// </summary>
 		private ADIF_ImportScheme CreateStandardImportSchemeFromXmlObj()
 		{
 			ADIF_ImportScheme stdImportScheme = new ADIF_ImportScheme();
-			AlfaXmlObject XmlObj = CommonUtils.GetXmlObject(Cntx, AzureStandardImportScheme);
-			// The null-forgiving operator only silences the compiler; a missing XmlDef would throw
-			// here and roll back the transaction.
-			stdImportScheme.ReadFromXml(XmlObj.XmlDef!);
+			AlfaXmlObject XmlObj = GetRequiredXmlObject(AzureStandardImportScheme);
+			if (XmlObj.XmlDef == null)
+			{
+				throw new Exception(string.Format(XmlObjectEmptyError, AzureStandardImportScheme));
+			}
+
+			try
+			{
+				stdImportScheme.ReadFromXml(XmlObj.XmlDef);
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(string.Format(StandardSchemeUnreadableError, AzureStandardImportScheme, ex.GetCombinedMessageFromAllExceptions()));
+			}
+
+			// Without items the run would only delete the existing entries and still report success.
+			if (stdImportScheme.Items.Count == 0)
+			{
+				throw new Exception(string.Format(StandardSchemeWithoutItemsError, AzureStandardImportScheme));
+			}
 			return stdImportScheme;
 		}
 
+		private AlfaXmlObject GetRequiredXmlObject(string name)
+		{
+			AlfaXmlObject xmlObject = CommonUtils.GetXmlObject(Cntx, name);
+			if (xmlObject == null)
+			{
+				throw new Exception(string.Format(XmlObjectMissingError, name));
+			}
+			return xmlObject;
+		}
+
 		private void CopyImportEntriesFromStandardImportScheme(ADIF_ImportScheme stdImportScheme, object[] selectedDataConnNames)
 		{
 			for (int k = 0; k < stdImportScheme.Items.Count; k++)
 			{
 				var item = stdImportScheme.Items[k];
-				SetImportEntryProperties(item, selectedDataConnNames);
-				// Each item is added after SetImportEntryProperties, so GetUniqueName sees the
-				// names of all items already in this.scheme, including ones added in this loop.
-				this.scheme.Items.Add(item);
-			}
+				// Taken before SetImportEntryProperties, which may rename the item.
+				string itemLabel = GetItemLabel(item);
+				try
+				{
+					SetImportEntryProperties(item, selectedDataConnNames);
+					// Each item is added after SetImportEntryProperties, so GetUniqueName sees the
+					// names of all items already in this.scheme, including ones added in this loop.
+					this.scheme.Items.Add(item);
+				}
+				catch (Exception ex)
+				{
+					throw new Exception(string.Format(ImportItemError, k + 1, AzureStandardImportScheme, itemLabel, ex.GetCombinedMessageFromAllExceptions()));
+				}
+			}
+		}
+
+		private static string GetItemLabel(ADIF_IBase item)
+		{
+			return item is ADIF_BaseObject baseObject ? string.Format("\"{0}\"", baseObject.Name) : item.GetType().Name;
 		}
 
 		/// <summary>
